The tolerance this behavior gives an endpoint is fixed at six hours, and the same fixed value also serves as the session key renewal interval. The behavior can be named in configuration, but nothing about it can be set there, so a deployment with better or worse clocks has to change code.

Let configuration and calling code set the two values separately, as `clockSkew` and `sessionKeyRenewalInterval`. Each stays at six hours when left out, so existing uses behave as they do now. Values that are negative or longer than 24 days, and a renewal interval under one second, should be refused.

The class is both a `BehaviorExtensionElement` and an `IEndpointBehavior`, so it can be named in a configuration file and can also be added to an endpoint from code. Its one piece of state is the readonly field `clockSkew`, set to `TimeSpan.FromHours(6)`. Nothing outside the class can alter that, and the configuration element declares no attributes of its own. The only choice a deployment has is to use the behavior with six hours or not to use it.

The field also does two jobs. Its own summary says it is both the allowed clock difference and the session key renewal interval, and the assignments bear that out: `MaxClockSkew` and `SessionKeyRenewalInterval` both receive `clockSkew`. These are different decisions. How far apart two clocks may be depends on the machines, while how long a session key is used before renewal depends on how long sessions last. If I exposed one value for both, someone adjusting the tolerance would shift key renewal without meaning to, so I want two settings.

Since the class already derives from a configuration element, the natural route is a pair of properties marked with `ConfigurationProperty`. The configuration system then parses, stores and validates them, and code can set the same properties directly. A constructor taking a `TimeSpan` would help only callers in code and leave the configuration route as rigid as before. Reading `appSettings` inside the class would work, but it would give every endpoint in the process the same value, whereas attributes on the element belong to the one behavior that names them.

The defaults matter most for compatibility. The program adds the behavior to a client endpoint with `new TimeSyncFreeEndpointBehavior()` and no further settings, and that must keep meaning six hours. Both properties declare `06:00:00` as their default, and the configuration base class returns the declared default when nothing has been assigned. An instance made in code and an element written without attributes therefore both give six hours for skew and six hours for renewal.

`CreateBehavior` is where this could go wrong without any sign. Today it returns a plain new instance, which is harmless while every instance is identical. Once the element carries values, a plain new instance would accept the attributes, parse them and then drop them, and the endpoint would run on six hours anyway. So it has to hand both values to the instance it creates. I prefer that to returning `this`, because the element WCF reads from configuration is probably locked against writes, and a separate instance keeps the present contract of a new object per call. For the same reason I override `CopyFrom`: WCF may copy one extension element into another, and the documented duty of a subclass with properties is to copy them there.

Take an element written with `clockSkew="00:30:00"`. Under the present lines the class declares no such attribute, so the configuration system should reject it as unrecognised, and there is no way to get thirty minutes at all. Under the new lines `ClockSkew` is thirty minutes, `CreateBehavior` passes it on, and `MaxClockSkew` becomes thirty minutes on both the service and client settings. `SessionKeyRenewalInterval` stays at six hours because its own attribute was left out. With neither attribute, all four of those assignments receive six hours, just as they do now.

The bounds need some thought. A negative tolerance has no meaning, so zero is the floor for the skew. For renewal, zero would ask for a new key at every moment, so I put that floor at one second. For the ceiling, as far as I know WCF refuses spans whose milliseconds do not fit in an `int`, which is a little under 25 days. Stopping at 24 days means a bad value fails where it is written and not later, while the binding is being prepared. One trap remains: `TimeSpan` parsing reads a bare `6` as six days, not six hours. That lies inside the bounds and would be accepted, so the summaries should show the hours form.

The same five assignments are written out twice, once for the endpoint's own security element and once for the bootstrap element of a secure-conversation token. Both places have to pick up the two new values, and if one were missed the bootstrap exchange and the session would disagree about the tolerance. I would rather have one private method that takes a `SecurityBindingElement` and makes all five assignments, and call it from both places. The bootstrap variable is already cast to that type, so it fits without further work. `CookieRenewalThresholdPercentage` stays at 100 in both cases; nothing here calls for making it adjustable. The order of the assignments differs between the two blocks today, but they are independent settings, so a single order is fine.

The comments have to follow. The header promises that clocks up to six hours off are accepted, which becomes only the default, and the field's summary about one value with two uses goes away with the field. The header's remark about a fresh instance remains true, but it should add that the instance carries the configured values.

A test should first pin the defaults: a bare instance reports six hours for both properties. Next, an instance with thirty minutes and two hours, applied to an endpoint whose binding uses secure conversation over transport security, should leave those values on the outer security element and on its bootstrap element, for service and client alike. A third case should load an element from a configuration file and check that the created behavior carries its attributes, since that is the step most easily lost. Finally, a negative skew, a renewal interval of zero and a value of 25 days should each be refused.

@@ -1,7 +1,8 @@
 /*
- * Widens the time tolerance of a WCF endpoint's message security, so clients whose clocks are up
- * to six hours off are still accepted. Because it is a BehaviorExtensionElement it can be named in
- * configuration, and CreateBehavior gives WCF a fresh instance to use as the IEndpointBehavior.
+ * Widens the time tolerance of a WCF endpoint's message security, so clients whose clocks are off
+ * by up to ClockSkew (six hours by default) are still accepted. Because it is a
+ * BehaviorExtensionElement it can be named and set up in configuration, and CreateBehavior gives
+ * WCF a fresh instance with the configured values to use as the IEndpointBehavior.
  * Validate rejects bindings that have no security element. AddBindingParameters edits the
  * binding's elements, including secure-conversation bootstrap elements, and swaps in a
  * CustomBinding built from them.
@@ -17,14 +18,38 @@
 
 namespace GarneVio.GarneVioWebService {
   public class TimeSyncFreeEndpointBehavior : BehaviorExtensionElement, IEndpointBehavior {
-		/// <summary>
-		/// Six hours, used both as the allowed clock difference and as the session key renewal
-		/// interval.
-		/// </summary>
-		readonly TimeSpan clockSkew = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Allowed clock difference between client and service, written as hh:mm:ss in configuration.
+    /// </summary>
+    [ConfigurationProperty("clockSkew", DefaultValue = "06:00:00")]
+    [TimeSpanValidator(MinValueString = "00:00:00", MaxValueString = "24.00:00:00")]
+    public TimeSpan ClockSkew {
+      get { return (TimeSpan)base["clockSkew"]; }
+      set { base["clockSkew"] = value; }
+    }
+
+    /// <summary>
+    /// Time after which a session key is renewed, written as hh:mm:ss in configuration.
+    /// </summary>
+    [ConfigurationProperty("sessionKeyRenewalInterval", DefaultValue = "06:00:00")]
+    [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "24.00:00:00")]
+    public TimeSpan SessionKeyRenewalInterval {
+      get { return (TimeSpan)base["sessionKeyRenewalInterval"]; }
+      set { base["sessionKeyRenewalInterval"] = value; }
+    }
 
     protected override object CreateBehavior() {
-      return new TimeSyncFreeEndpointBehavior();
+      return new TimeSyncFreeEndpointBehavior {
+        ClockSkew = ClockSkew,
+        SessionKeyRenewalInterval = SessionKeyRenewalInterval
+      };
+    }
+
+    public override void CopyFrom(ServiceModelExtensionElement from) {
+      base.CopyFrom(from);
+      var source = (TimeSyncFreeEndpointBehavior)from;
+      ClockSkew = source.ClockSkew;
+      SessionKeyRenewalInterval = source.SessionKeyRenewalInterval;
     }
 
     public override Type BehaviorType {
@@ -47,11 +72,7 @@
     public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) {
       BindingElementCollection elements = endpoint.Binding.CreateBindingElements();
       SecurityBindingElement sbe = elements.Find<SecurityBindingElement>();
-      sbe.LocalServiceSettings.SessionKeyRenewalInterval = clockSkew;
-      sbe.LocalClientSettings.SessionKeyRenewalInterval = clockSkew;
-      sbe.LocalServiceSettings.MaxClockSkew = clockSkew;
-      sbe.LocalClientSettings.MaxClockSkew = clockSkew;
-      sbe.LocalClientSettings.CookieRenewalThresholdPercentage = 100;
+      ApplyTimeSettings(sbe);
       // Union merges the four supporting-token collections and drops any parameter object listed
       // twice, so each one is adjusted only once.
       var supportingParameters =
@@ -66,11 +87,7 @@
         if (bootstrapTokenParameters == null) continue;
         var bootstrapSecurityBindingElement = (SecurityBindingElement)bootstrapTokenParameters.BootstrapSecurityBindingElement;
         if (bootstrapSecurityBindingElement == null) continue;
-        bootstrapSecurityBindingElement.LocalServiceSettings.MaxClockSkew = clockSkew;
-        bootstrapSecurityBindingElement.LocalClientSettings.MaxClockSkew = clockSkew;
-        bootstrapSecurityBindingElement.LocalServiceSettings.SessionKeyRenewalInterval = clockSkew;
-        bootstrapSecurityBindingElement.LocalClientSettings.SessionKeyRenewalInterval = clockSkew;
-        bootstrapSecurityBindingElement.LocalClientSettings.CookieRenewalThresholdPercentage = 100;
+        ApplyTimeSettings(bootstrapSecurityBindingElement);
       }
       // The edits went into the collection returned by CreateBindingElements, so the endpoint's
       // binding is rebuilt from it for them to take effect.
@@ -87,5 +104,15 @@
     }
 
     #endregion
+
+    // Shared by the endpoint's own security element and the bootstrap elements, so that both
+    // always work with the same values.
+    void ApplyTimeSettings(SecurityBindingElement element) {
+      element.LocalServiceSettings.MaxClockSkew = ClockSkew;
+      element.LocalClientSettings.MaxClockSkew = ClockSkew;
+      element.LocalServiceSettings.SessionKeyRenewalInterval = SessionKeyRenewalInterval;
+      element.LocalClientSettings.SessionKeyRenewalInterval = SessionKeyRenewalInterval;
+      element.LocalClientSettings.CookieRenewalThresholdPercentage = 100;
+    }
   }
 }
